After starting the browser listener, the program cannot tell how it went. The search over the fixed ports may settle on any of them or fail on all of them, yet Start returns the same way each time and only the log knows. There is also no way to shut the listener down and free its port while the program keeps running. The owner should be able to ask which port is being listened on, if any, and to end listening and start again later. When every port fails, no dead server should be kept. Start must keep its signature, port order and non-throwing outcome.

The listener owns a private WebSocketServer field, and Start walks through a fixed array of ten ports until one works. The comment above that array admits the gap: if no port listens, Start returns without throwing and the failures appear only in the log. Start is void and the field is private, so calling code has nothing to inspect afterwards. A settings page or a startup check that wants to say whether the browser integration is up would have to guess.

The same privacy causes the second half of the need. The only place that stops a server is the top of the loop, where the previous one is stopped and set to null before the next attempt. Once the search has succeeded, the only thing that stops that server is another call to Start, which immediately begins a new search. Turning the integration off while the program runs is not possible.

There is a smaller leftover in the failure path. A failed attempt is cleaned up by the iteration that follows it, but the attempt on 59488, the last port, has no successor. If the server object is constructed and then fails to listen, the loop simply runs out and the field keeps pointing at a server that serves nobody. That does no visible harm today, but it becomes awkward as soon as the field is the source of an answer to callers, so I want Start to end with either a listening server or none.

For the outcome I considered having Start return a bool or the port. In ordinary call statements that would compile, but any place that passes Start as a method group to something expecting an Action would stop compiling, and already built callers would need rebuilding. A return value also describes only the moment Start finished. A nullable read-only property, ListeningPort, avoids both problems: Start stays as it is, and the answer can be asked for at any time.

I compute that property from the server itself and do not store a port number next to it. A stored number would have to be set on success and cleared on failure and on shutdown, and it could drift from the truth if the server ever stopped listening by itself. Asking IsListening and then Port on the current server leaves one source of truth. The getter copies the field into a local first, because another thread might run Stop between the null check and the later reads. That prevents a null dereference there, but it is no promise of full thread safety; Start and Stop still expect to be called one at a time.

For shutting down, I move the existing stop-and-clear block out of the loop into a public Stop and let the loop call it. The order inside stays the same: stop the server, then clear the field. A null field makes Stop do nothing, so it is safe before Start, after a failed Start, or twice in a row. Because every attempt builds a new server object, calling Start after Stop needs no special handling. I prefer this to making the class disposable, since disposal suggests a final end, while the wish here is to switch the service off and on.

The end of the loop needs care. If I only put a Stop after the loop and left the break in place, a successful search would fall through to that cleanup and shut down the server it had just found. So success has to leave the method with return, and only an exhausted search reaches the final Stop. The final cleanup makes the same call that the loop already makes after each earlier failed port, so it brings no new kind of risk, only one more use of it for the last port.

Two inputs show the difference. Suppose 6263 is held by another program and 10196 is free. Under the present lines the server ends up on 10196 and the caller learns nothing; under the new ones ListeningPort gives 10196, and after Stop it gives null. Now suppose all ten ports are taken. Today Start returns normally with the field probably still holding the server made for 59488. Afterwards Start still returns normally, but the field is null and so is ListeningPort.

Calling Start while a server is already listening keeps its present effect: the first iteration stops that server and the search begins again at 6263. The current loop comment says only a failed attempt can get there, which overlooks this case, so I correct it and describe the behaviour on Start. The comments about the port list and about what remains after Start also need to match the new outcome.

A test should occupy 6263 with a plain TCP listener on the loopback address, call Start, and check that ListeningPort is one of the later ports and accepts a connection. It should then call Stop, expect null, and check that the port can be bound again. A second case should occupy all ten ports and expect Start not to throw and ListeningPort to be null. A third should call Stop on a fresh listener and twice in succession, then Start again. Since the ports are fixed, these tests cannot run in parallel with each other.

@@ -1,7 +1,9 @@
 /*
  * Starts one WebSocketSharp server on the loopback address, trying a fixed list of ports in order
  * and keeping the first one that starts listening. Each attempt first stops and discards the
- * server from the previous attempt, so at most one server remains after Start. Clients reach the
+ * server from the previous attempt, and a last attempt that fails is discarded too, so after Start
+ * there is either one listening server or none. ListeningPort tells which of the two it is, and
+ * Stop ends the service until the next Start. Clients reach the
  * service at path "/4", where every connection gets its own WebSocketBrowserBehavior, and the
  * library's log output is forwarded as trace entries.
  */
@@ -26,8 +28,8 @@
       }
 
       /// <summary>
-      /// Tried from first to last. If none of them listens, Start returns without throwing, and the
-      /// failures appear only in the log.
+      /// Tried from first to last. If none of them listens, Start returns without throwing and
+      /// ListeningPort is null. The reason for each failure appears only in the log.
       /// </summary>
       private static readonly int[] Ports = {6263, 10196, 14826, 24866, 25012, 38156, 46365, 49806, 55735, 59488};
 
@@ -35,17 +37,32 @@
 
       private WebSocketServer WebSocketServer;
 
+      /// <summary>
+      /// The port that clients can connect to at the moment, or null when nothing is listening:
+      /// before Start, after Stop, or when Start found no usable port.
+      /// </summary>
+      public int? ListeningPort
+      {
+         get
+         {
+            // Copied once, so that a Stop on another thread cannot clear the field between the
+            // check and the reads.
+            var server = WebSocketServer;
+            return server != null && server.IsListening ? server.Port : (int?) null;
+         }
+      }
+
+      /// <summary>
+      /// Searches for a port and listens on it. Check ListeningPort afterwards for the outcome. If a
+      /// server is already listening, it is stopped and the search begins again at the first port.
+      /// </summary>
       public void Start()
       {
          foreach (var webSocketServerPort in Ports)
          {
-            // Only a failed previous attempt reaches here, because a successful one breaks out of
-            // the loop.
-            if (WebSocketServer != null)
-            {
-               WebSocketServer.Stop();
-               WebSocketServer = null;
-            }
+            // Discards the failed previous attempt or, on the first port, the server that an earlier
+            // Start left listening.
+            Stop();
 
             try
             {
@@ -83,8 +100,25 @@
                continue;
             }
 
-            // Reached only after a server is listening, which ends the search.
-            break;
+            // Reached only after a server is listening, which ends the search. Returns rather than
+            // breaks, because the code after the loop discards the server.
+            return;
+         }
+
+         // Every port failed. The last attempt has no successor to discard it.
+         Stop();
+      }
+
+      /// <summary>
+      /// Stops listening and frees the port. Does nothing when there is no server. Start can be
+      /// called again afterwards.
+      /// </summary>
+      public void Stop()
+      {
+         if (WebSocketServer != null)
+         {
+            WebSocketServer.Stop();
+            WebSocketServer = null;
          }
       }
    }
